Calling SetPresentationModel on a WaiterSummaryPage a second time rebuilds the whole page: the XAML is loaded again and another selection handler is attached to the list. The method's own comment warns callers to call it only once. A page that is kept and re-used for a new summary should just show the new model, without rebuilding its content or stacking handlers.

SetPresentationModel does all of the page's setup. It calls SetNavigationBackButtonAndDefaults, stores the model in _Pm, sets BindingContext, calls InitializeComponent and attaches a lambda to listView.ItemSelected that clears the selection. Nothing records whether this has already happened, so every call repeats all of it. The doc comment states the result: each call runs InitializeComponent again and attaches one more ItemSelected handler. That is a trap for a page whose only purpose is to show one PmWaiterSummary. Callers create a page and call SetPresentationModel with `_Pm.PmSummary`. A caller that keeps the page instance, which is likely for a summary that refreshes, would re-parse the XAML, throw away the visual tree and pile up handlers on every refresh.

The fix is to split the one-time construction from the part that really depends on the model. Building the XAML, applying the navigation defaults and hooking the selection handler are all properties of the page. Only _Pm and BindingContext depend on pm. Once the content exists, assigning a new BindingContext is enough, because the XAML bindings follow the page's BindingContext down to the ListView. I add a private flag, _ComponentInitialized. SetNavigationBackButtonAndDefaults runs only on the first call, so the navigation setup runs once like the rest of the construction. Every call still stores pm and sets BindingContext, in the same order as today. InitializeComponent and the handler are then attached only if the flag is not yet set.

Another way would be to detach the previous handler before attaching again. But that still reloads the XAML on each call, which is the costly part. It also depends on listView pointing to the same object it did before. Guarding the whole construction removes both problems. I also turn the lambda into a named method, OnListViewItemSelected. This makes it clear that exactly one handler exists and gives it a name that can be found, without changing what it does. It still sets SelectedItem to null on the sending ListView.

Behaviour for the existing single call does not change. The first call runs the same steps in the same order and ends with the flag set. For a second call with a different summary, pmB after pmA, the page today reloads its XAML and adds another ItemSelected subscription. With the flag, the second call only sets _Pm and BindingContext to pmB. The list then re-renders through the template selector, and there is still one handler. Calling again with the same model simply assigns BindingContext again, which is harmless. The template selector is not affected.

The method's doc comment is no longer true, so I rewrite it to say that the first call builds the page and later calls only rebind. A test should call SetPresentationModel twice with different summaries. It should check that BindingContext is the second model and that Content is the same object after both calls. It should also select an item and check that SelectedItem goes back to null.

@@ -15,6 +15,7 @@
     public partial class WaiterSummaryPage : ContentPage
     {
         private PmWaiterSummary _Pm;
+        private bool _ComponentInitialized;
 
         /// <summary>
         /// Builds nothing; the page has no content or bindings until SetPresentationModel runs.
@@ -25,19 +26,32 @@
         }
 
         /// <summary>
-        /// Call this once: each call runs InitializeComponent again and attaches one more
-        /// ItemSelected handler to the list.
+        /// The first call builds the page (navigation defaults, XAML content and the list's
+        /// ItemSelected handler); later calls only rebind the page to the new model.
         /// </summary>
         public void SetPresentationModel(PmWaiterSummary pm)
         {
-            this.SetNavigationBackButtonAndDefaults();
+            bool firstCall = !_ComponentInitialized;
+
+            if (firstCall)
+            {
+                this.SetNavigationBackButtonAndDefaults();
+            }
+
             _Pm = pm;
             this.BindingContext = _Pm;
 
-            this.InitializeComponent();
-            listView.ItemSelected += (sender, e) => { ((ListView)sender).SelectedItem = null; }; //set NULL to avoid item highlight
+            if (firstCall)
+            {
+                this.InitializeComponent();
+                listView.ItemSelected += OnListViewItemSelected;
+                _ComponentInitialized = true;
+            }
+        }
 
-
+        private void OnListViewItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            ((ListView)sender).SelectedItem = null; //set NULL to avoid item highlight
         }
     }
 
